A TIFF image file directory that breaks the format's own layout rules looks just like a sound one. The declared entry count is never compared with the entries held, repeated or out-of-order tags pass silently although lookup only returns the first match, and an impossible next-directory offset is printed without remark. I want the directory to be able to report these problems, and its text dump to list them after the entries, one per line. The dump of a sound directory must stay exactly as it is, and malformed directories must still load and answer tag lookups as before.

The directory is a plain holder for three things: Count, EntryList and NextIfdOffset. The comment on Count says outright that it is set independently of EntryList.Count and never checked against it. Nothing else fills that gap, so a damaged or badly written file yields an object whose parts contradict each other, and the only trace is a dump that a person has to read with the TIFF rules in mind.

Count matters beyond display. From the reading side I know that Count is set from parsed bytes, drives the loop that adds entries, and is used again to compute where the next offset sits, at offset + 2 + 12 * Count. If Count and the list disagree, either an entry went missing on the way or someone altered the list afterwards, and both are worth seeing.

Tags are the second weak spot. TIFF wants the entries of a directory sorted in ascending order by tag, and a tag is meant to occur once. SearchTagValue returns the values of the first entry with a given tag, so a second entry with the same tag is unreachable through lookup, yet it prints like any other. Someone comparing the dump with what the decoder does can easily pick the wrong one of the two.

The third is NextIfdOffset. Zero is legitimate and ends the chain. Any other value has to be a place where a directory can begin: past the 8-byte header and on a word boundary, which means an even number. A negative value is a special case of the same problem. The offset is unsigned in the file but held in an int, so a negative number stands for something past the int range, and the reading loop checks for NextIfdOffset <= 0 and probably stops there. It is therefore not usable here even if the file is large enough to contain it.

I considered enforcing the rules in the setters or throwing on the first breach. That would be wrong for this class. Count is assigned before the entries are added, so a setter check would fail on every healthy file. Throwing would also reject files that are slightly out of order but perfectly decodable today. Reporting is the right strength: a method that returns a list of descriptions, empty when nothing is wrong, and leaves the caller to decide. I call it FindStructureProblems and keep it internal, like the lookup beside it.

A report that nobody asks for is of little use, so ToString prints it. The natural place is after the entries, with a "\n" before each problem, just as each entry already gets one before it. With no problems the loop does nothing and the text is character for character what it is now. The label is padded so that its colon lines up with the one in the "[Image File Directory]" header.

Take a directory with Count 4, NextIfdOffset 13 and three entries whose tags have the values 256, 257 and 256. Today ToString gives "[Image File Directory]      : Count=4, NextIfdOffset=13" and then the three entries, with no hint of trouble. With the check in place, the same text is followed by four problems: Count=4 although 3 entries are held, entry 2 repeating the tag of entry 0, entry 2 coming after the higher tag of entry 1, and 13 not being a usable directory offset. With Count 2, tags 256 and 257 and an offset of 0, the output is the same before and after.

The repeat and the ordering check stay separate on purpose. Two equal tags side by side compare as 0, so they give only the repeat message. Equal tags further apart in an otherwise ascending list give both, and both are true. For repeats I remember the first position of each tag in a dictionary instead of scanning the list again for every entry. Directories are normally small, but a corrupt count can be large, and a quadratic scan inside ToString would be an unpleasant surprise.

For ordering there is a choice between comparing with the previous entry and comparing with the highest tag so far. With tags 256, 259, 257 and 258, the first gives one message, for entry 2, while the second also flags 258. A single stray high tag at the front would then mark the entire rest of the directory. Comparing neighbours reports each place where the order drops, which is closer to what a reader wants to know. I use Comparer<TiffTag>.Default, which orders an enum by its numeric value; TiffTag is almost certainly an enum, and that is worth confirming when building.

The offset check is one condition with one message, so an odd value inside the header such as 7 is not reported twice. The boundary needs care: 8 is the first byte after the header and is accepted, 9 is refused because it is odd, 10 is accepted, and -2 is refused because it is below 8. I do not try to judge whether an offset lies past the end of the file, since the directory does not know the file's length.

Two things I leave alone. TIFF also asks for at least one entry per directory, but a directory with Count 0 and an empty list already shows Count=0 in its header, and flagging it would change the text of a freshly constructed object for little gain. And an entry with no values still makes its own ToString fail, as the comment there warns. That is the entry's affair, and FindStructureProblems itself reads only tags, so it can still be called for such a directory.

Several comments have to move with the behaviour. The one on Count would become false in saying that the two numbers are never checked, and the file's opening summary describes ToString as a header plus one line per entry. The comment inside ToString should mention the third part, and the one on NextIfdOffset should say where bad values surface. Positions in the messages count from 0, matching EntryList indices, and the private helper says so.

Tests should pin the sound case first: an exact comparison of the dump for a matching count, ascending tags and an offset of 0, and an empty problem list for it. Next come a count mismatch in each direction, adjacent and distant repeats with their different numbers of messages, and the 256, 259, 257, 258 sequence giving exactly one. The offsets -2, 0, 7, 8, 9 and 10 cover the boundary. A final check should confirm that SearchTagValue on a directory with a repeated tag still returns the first entry's list, because reporting a problem must not change what lookup does.

@@ -1,7 +1,8 @@
 /*
  * Models one TIFF image file directory: the entry count, its entries, and the offset of the next
  * directory in the chain. SearchTagValue returns the values of the first entry with a given tag,
- * or null when none matches. ToString prints a header line followed by one line per entry.
+ * or null when none matches. FindStructureProblems checks the directory against TIFF's layout
+ * rules. ToString prints a header line followed by one line per entry and one line per problem.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,22 @@
 {
     internal class TiffImageFileDirectory
     {
+        #region constant
+
+        /// <summary>
+        /// Size of the TIFF header in bytes. No directory can begin inside it.
+        /// </summary>
+        private const int HeaderSize = 8;
+
+        #endregion
+
         #region property
 
         /// 画像ファイルディレクトリエントリ数
         private int count;
         /// <summary>
-        /// Count is set independently of EntryList.Count and is never checked against it.
+        /// Count is set independently of EntryList.Count. The setter does not compare the two, but
+        /// FindStructureProblems reports a difference.
         /// </summary>
         public int Count
         {
@@ -48,7 +59,7 @@
         private int nextIfdOffset;
         /// <summary>
         /// In TIFF, an offset of 0 marks the last directory, and the constructor sets 0 as the
-        /// default.
+        /// default. FindStructureProblems reports other values at which no directory can begin.
         /// </summary>
         public int NextIfdOffset
         {
@@ -87,8 +98,8 @@
             /// 自身を整形して末尾に追加
             String format = "[Image File Directory]      : " +
                 "Count={0}, NextIfdOffset={1}";
-            // The header comes first, and each entry follows after a "\n". Each entry's ToString
-            // needs at least one value in its list.
+            // The header comes first, each entry follows after a "\n", and structure problems come
+            // last in the same way. Each entry's ToString needs at least one value in its list.
             builder.Append(
                 String.Format(format, this.Count, this.NextIfdOffset));
 
@@ -97,6 +108,14 @@
             {
                 builder.Append("\n");
                 builder.Append(entry.ToString());
+            }
+
+            // A sound directory has no problems, so nothing is appended for it.
+            foreach (String problem in this.FindStructureProblems())
+            {
+                builder.Append("\n");
+                builder.Append("[Structure Problem]         : ");
+                builder.Append(problem);
             }
 
             return builder.ToString();
@@ -126,6 +145,71 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks the directory against TIFF's layout rules: the entry count matches, tags ascend
+        /// without repeats, and the next offset can be the start of a directory. Each problem is
+        /// described in one line, and the list is empty when there is none.
+        /// </summary>
+        internal List<String> FindStructureProblems()
+        {
+            List<String> problems = new List<String>();
+
+            if (this.Count != this.EntryList.Count)
+            {
+                problems.Add(String.Format("Count={0}, but {1} entries are held",
+                    this.Count, this.EntryList.Count));
+            }
+
+            this.CheckEntryTags(problems);
+
+            // 0 ends the chain. Any other offset must lie behind the header on a word boundary. A
+            // negative value is an unsigned offset too large for an int.
+            int next = this.NextIfdOffset;
+            if (next != 0 && (next < HeaderSize || next % 2 != 0))
+            {
+                problems.Add(String.Format(
+                    "NextIfdOffset={0} is not a usable directory offset", next));
+            }
+
+            return problems;
+        }
+
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Reports repeated and descending tags. Entries are named by their position in EntryList,
+        /// counted from 0.
+        /// </summary>
+        private void CheckEntryTags(List<String> problems)
+        {
+            Dictionary<TiffTag, int> firstPositions = new Dictionary<TiffTag, int>();
+            for (int i = 0; i < this.EntryList.Count; i++)
+            {
+                TiffTag tag = this.EntryList[i].Tag;
+
+                // SearchTagValue stops at the first match, so it never returns a repeat's values.
+                int first;
+                if (firstPositions.TryGetValue(tag, out first))
+                {
+                    problems.Add(String.Format("Entry {0} repeats tag {1} of entry {2}",
+                        i, tag, first));
+                }
+                else
+                {
+                    firstPositions.Add(tag, i);
+                }
+
+                // Only neighbours are compared, so one stray high tag does not flag all the rest.
+                if (i > 0 && Comparer<TiffTag>.Default.Compare(tag, this.EntryList[i - 1].Tag) < 0)
+                {
+                    problems.Add(String.Format("Entry {0} with tag {1} comes after higher tag {2}",
+                        i, tag, this.EntryList[i - 1].Tag));
+                }
+            }
+        }
+
         #endregion
     }
 
